When the player's output holds no `show` block, or a block has no seed counter, the room tests stop with a bare index or sequence exception that says nothing about the run. The failure should say what was missing and include what was printed, so the cause can be read from the test report.

Both helpers assume the player printed what the test wants. Shows skips the text before the first "> show" prompt and returns whatever is left, which is an empty array when the prompt never comes. It doesn't complain itself, so the trouble surfaces later, when a test indexes the result. Seed calls First with the counter path, and First throws a generic exception when no line matches. In both cases the text that would explain the failure is in hand at that moment and gets thrown away.

Take an output of "error\n". Today Shows returns an array of length 0, and asking for element 0 gives an IndexOutOfRangeException. With the check in Shows, the test fails there, saying that no show was printed and quoting "error". For Seed, a block holding only "RoomStage/roombox" gives an InvalidOperationException from First today; afterwards the failure says the counter is missing and lists that one line. A block with the line Canvas/UIRoomDlg/seed/textGold "60" still returns "60" with its quotes, because the match and the split stay as they are.

I put the checks in the helpers rather than beside each use, since this is where the full text is known and every test that reads through them benefits. Assert.True with a message suits this better than a hand-made exception: it reports as an ordinary test failure and prints the text as given. Seed needs FirstOrDefault so that the missing line can be noticed before the split. The comment that says First throws has to change with it.

Shows only insists on at least one block. It doesn't know how many a script asks for, so a run that stops after its first show still ends in an index error when a test reads a later one; passing an expected count would mean changing the callers. An empty block is still accepted, because it splits into one empty line and counts as a show. The token after the path always exists, since the prefix ends in a space, so no further check is needed there.

@@ -45,15 +45,23 @@
 		// "\r" goes first so Windows line ends still match; for "x\n> show\nA\nB\n> wait 1" the
 		// text before the first show is skipped, the rest is cut at the next "\n> " prompt and
 		// split into ["A","B"]; lines may be empty.
-		return _output.Replace("\r", "").Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0].Split('\n')).ToArray();
+		string[][] shows = _output.Replace("\r", "").Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0].Split('\n')).ToArray();
+		// Without any show the output itself is the best hint at what went wrong, so the failure
+		// carries it instead of leaving the caller to an index error.
+		Assert.True(shows.Length > 0, "The player printed no show. Its output was:\n" + _output);
+		return shows;
 	}
 
 	static string Seed(string[] _show)
 	{
 		// Takes the first line that starts with the counter path and a space and returns the
-		// second space-separated token, still quoted, e.g. "\"60\""; First throws if the counter
-		// is not printed.
-		return _show.First(l => l.StartsWith("Canvas/UIRoomDlg/seed/textGold ")).Split(' ')[1];
+		// second space-separated token, still quoted, e.g. "\"60\""; if the counter is not
+		// printed the test fails with the lines the show does have.
+		const string COUNTER = "Canvas/UIRoomDlg/seed/textGold ";
+		string line = _show.FirstOrDefault(l => l.StartsWith(COUNTER));
+		Assert.True(line != null, "The show has no line starting with \"" + COUNTER + "\". It printed:\n"
+			+ string.Join("\n", _show));
+		return line.Split(' ')[1];
 	}
 
 	[Fact]
